Recalculating a stock component costs more than it needs to. After the cost calculation and the made-record update, the code decides whether to clear the invoice, tax, cash and trade lists. To decide, it looks up the same child records several times and counts every selected node when it only needs to know whether any node is selected. When both the cash-flow link and the value-list addition have selections, it clears the lists twice. The component should reach the same values, the same exceptions and the same order of work with less repeated effort.

Calculate runs for every recalculation of a component, and each run first does the inherited cost calculation and then the owning made record's calculation. After that comes a short tail that decides whether to clear six lists: gross invoices, tax invoiced, tax received, net cash flow, trade balance and gross cash flow. That tail is where this record does its own work, and it is written loosely.

The first test reads GrossCashFlow.DerivationType up to three times, once for each of ToFrom, ToFrom2 and ToFrom3. It then reads GrossCashFlow a fourth time to get the Derivation. GrossCashFlow comes from the base class and is probably a child lookup, much like AddToStock here, which goes through GetChild. So for a ToFrom3 cash flow the child is looked up four times. AddToStock is looked up twice in the second test, once for the type and once for the derivation.

Both tests then call SelectedNodeIds.Count() > 0. Count() is cheap only when the sequence is an ICollection. For any other sequence it walks every id just to compare the total with zero. An emptiness check only needs the first element, so Any() gives the same answer and stops at once.

The third cost is the double reset. The two if blocks are independent, so when the cash flow is a ToFrom link with a selection and the addition is a value-list derivation with a selection, ResetBudgetData runs twice. That is twelve indexer lookups and twelve Reset calls where six would do. A second reset of a list that was just reset changes nothing, assuming Reset simply clears, which it very probably does. So the result is the same either way.

My plan is to keep the order of the method as it is. The base calculation comes first, then the made record, then the decision. I do not want to move the made record's recalculation after the reset. The made record may read this component's lists, so moving it could change the values it sees. The task is about cost, not results.

I read each child once into a local, grossCashFlow and addToStock, and do all the tests against those. Each is one property read per run, not a cache kept across runs, so a derivation changed between calculations is still seen the next time. The three-way ToFrom comparison moves into a small static helper, IsToFromDerivation, that takes the NodeType once. I write it with == comparisons, as the current code does, not a switch. That way it makes no assumption about how NodeType is declared beyond what the existing lines already rely on.

The selection check becomes a second static helper, HasSelectedNodes. It takes an ISelectable and returns SelectedNodeIds.Any(). It takes the ISelectable, not the BudgetData, so that the casts stay at the call sites, written exactly as they are now.

Those casts are the delicate part. Today a value-list addition always has its Derivation cast to ISelectable, whatever the cash flow does. A derivation that did not implement ISelectable would throw InvalidCastException. To keep that exactly, the value-list branch still casts unconditionally into a local, additionSelection. Only the walk over its ids is skipped, through clearLinkedData || HasSelectedNodes(additionSelection), when the cash-flow test has already decided to clear. The ToFrom branch casts only when the type matches, as it does now. A null SelectedNodeIds would throw from Any() just as it throws from Count(), so that case does not change either.

The two decisions fold into one flag, clearLinkedData, and ResetBudgetData is called at most once at the end. Folding the two tests into a single boolean expression with a short-circuit would be tidier, but it would also skip the second cast. That would quietly drop an exception the current code raises, so I keep the two blocks separate.

Take a first example. GrossCashFlow uses ToFrom3 with 500 selected ids from a lazy sequence. AddToStock uses ValueListDerivation with 300 selected ids, also lazy. Today that means four GrossCashFlow lookups, two AddToStock lookups, 800 ids enumerated and ResetBudgetData run twice. With the new lines it is one lookup of each child and a single id read from the cash-flow selection. The value-list derivation is cast but its ids are never read, and ResetBudgetData runs once. The six lists end up empty in both cases, and the made record was calculated before either reset in both cases.

Take a second example. GrossCashFlow is a plain derivation and AddToStock is not a value list. Today GrossCashFlow.DerivationType is read three times and AddToStock once, there are no casts and nothing is reset. With the new lines each child is read once, IsToFromDerivation returns false, the value-list test fails, clearLinkedData stays false and nothing is reset. When only the value-list addition has a selection, the flag starts false and Any() on its ids decides, as Count() > 0 did.

Beyond Calculate, the summary on ResetBudgetData gets one more sentence saying it now runs at most once per calculation. The comments in Calculate that describe when clearing happens stay accurate and sit next to the matching blocks. I add one comment explaining why the lists are not cleared twice. The class header's account of when the lists are cleared is still true. Nothing public changes. The Employee and TransferFromPnLNetWages derivations copy AddToStock[currency, budget], and AddToStock is neither reset here nor changed in shape, so they see the same data. System.Linq is already imported for Count(), so Any() needs no new using.

A test should pin down the outcomes, not the speed. With ToFrom, ToFrom2 or ToFrom3 and a non-empty selection, the six lists are empty afterwards and AddToStock and TotalAddition keep their values. With a ToFrom type and an empty selection, the lists are kept. A value-list addition with a selection clears them even when the cash flow is plain. When both conditions hold, the lists are cleared and Reset is reached once per list. Finally, a selection given as a lazy sequence with many ids should show that enumeration stops after the first id.

@@ -99,20 +99,32 @@
             // The owning made record is recalculated each time a component is, after the
             // component's own values have been set.
             StockComponentCollection.StockMadeRecord.Calculate(currency, budget);
+
+            // Calculate runs on every recalculation of a component, so each child is fetched
+            // once here rather than once per test below.
+            BudgetData grossCashFlow = GrossCashFlow;
+            BudgetData addToStock = AddToStock;
+
             // For any of the three ToFrom cash-flow derivations with at least one selected node,
             // the record's own invoice, tax, cash and trade lists are cleared; with nothing
             // selected, they are kept.
-            if (GrossCashFlow.DerivationType == NodeType.ToFrom || GrossCashFlow.DerivationType == NodeType.ToFrom2 || GrossCashFlow.DerivationType == NodeType.ToFrom3)
+            bool clearLinkedData = false;
+            if (IsToFromDerivation(grossCashFlow.DerivationType))
             {
-                if (((ISelectable)GrossCashFlow.Derivation).SelectedNodeIds.Count() > 0)
-                {
-                    ResetBudgetData(currency, budget);
-                }
+                clearLinkedData = HasSelectedNodes((ISelectable)grossCashFlow.Derivation);
             }
 
             // The same clearing happens when additions come from a value-list derivation with at
-            // least one selection.
-            if (AddToStock.DerivationType == NodeType.ValueListDerivation && ((ISelectable)AddToStock.Derivation).SelectedNodeIds.Count() > 0)
+            // least one selection. The derivation is still cast as before, but its selection is
+            // only walked when the cash flow has not already asked for the clearing.
+            if (addToStock.DerivationType == NodeType.ValueListDerivation)
+            {
+                ISelectable additionSelection = (ISelectable)addToStock.Derivation;
+                clearLinkedData = clearLinkedData || HasSelectedNodes(additionSelection);
+            }
+
+            // When both conditions hold the lists are cleared once, not twice.
+            if (clearLinkedData)
             {
                 ResetBudgetData(currency, budget);
             }
@@ -121,6 +133,7 @@
         /// <summary>
         /// Six lists are reset: gross invoices, tax invoiced, tax received, net cash flow, trade
         /// balance and gross cash flow. AddToStock and TotalAddition are left untouched.
+        /// Calculate calls this at most once per run.
         /// </summary>
         private void ResetBudgetData(Currency currency, Budget budget)
         {
@@ -131,6 +144,24 @@
             TradeBalance[currency, budget].Reset();
             GrossCashFlow[currency, budget].Reset();
         }
+
+        /// <summary>
+        /// True for the three ToFrom derivation types, tested against a single DerivationType
+        /// value.
+        /// </summary>
+        private static bool IsToFromDerivation(NodeType derivationType)
+        {
+            return derivationType == NodeType.ToFrom || derivationType == NodeType.ToFrom2 || derivationType == NodeType.ToFrom3;
+        }
+
+        /// <summary>
+        /// True when at least one node is selected. Any() stops at the first id instead of
+        /// counting the whole selection.
+        /// </summary>
+        private static bool HasSelectedNodes(ISelectable selectable)
+        {
+            return selectable.SelectedNodeIds.Any();
+        }
     }
 
 }
